When entering the main menu scene takes longer than 15 seconds, the player is logged out at once. The tip that appears offers only 返回登录, so someone on a slow connection loses the session even if the data was about to arrive, and pressing the button logs out a second time.

The tip should ask instead: return to login, or keep waiting. Nothing should be logged out until the player picks return to login. A player who keeps waiting should be asked again if another 15 seconds pass. The tip's title and message stay as they are.

When mInitTimer goes above 15, the present code resets it, sets IsHint, builds a tip with the single button 返回登录, sends EVENT_FIGHT_TOTAL_LOGOUT and only then shows the tip. By the time the player reads anything, the decision has been made. The button looks like a choice but is only an acknowledgement, and because CloseGame sends the same logout event for index 0, pressing it logs out twice.

The rest of the code is already shaped for a softer tip. CloseGame clears IsHint whatever index it gets and logs out only for index 0, so an index other than 0 already means carry on. The comment above the counter says the timeout pauses while the hint is shown and resumes once CloseGame clears it. InitSceneOver hides the tip by its tag if it is still up when setup completes, which makes most sense if loading may finish behind it. What is missing is a second button, and the immediate logout stands in the way.

So I take the logout out of the timeout branch and leave it to CloseGame, and I give the tip a second button, 继续等待. Return to login stays at index 0, so the existing test keeps its meaning, and keep waiting takes index 1. Another route would be to raise the 15 second limit, but that only moves the point where a slow player is thrown out and makes a truly dead connection take longer to surface. Asking handles both cases with the same limit.

Take frames of 0.5 seconds. After 30 of them mInitTimer is 15, which is not greater than 15, and the 31st brings it to 15.5. Today that frame sends one logout and shows one button, and pressing it sends a second logout. With the new lines that frame sends no logout and shows two buttons. Index 0 sends exactly one logout. Index 1 sends none, the counter starts again from 0, and the question comes back 31 such frames later if setup is still not done.

If setup completes while the tip is up, InitSceneOver finds IsHint true, clears it and hides the tip by tag, so the player goes on without answering. If the tip can be dismissed with some index other than 0 or 1, CloseGame treats that as waiting, which is the harmless reading and matches what it does today. The message still comes from NET_ERROR_1 plus DebugInitInfo; its wording should be read once next to the new button, since it may have been written with a forced logout in mind.

The tag 361 is now needed in the place that builds the tip and the place that hides it, and the two button indexes must agree between the label array and CloseGame. I give these three numbers names beside IsHint, and fill the array through the index names so that label and meaning cannot drift apart. Building the tip moves into its own method, which keeps the timeout branch down to resetting, marking and asking. The depth of 100 stays. The new label is a literal like its neighbour, because I have no localisation key for either that I can rely on.

Some comments become false and have to follow: the opening description says the scene logs out after 15 seconds, the one in the timeout branch says logout and tip happen together, the one in InitSceneOver says Update gives the tag, and the one in CloseGame says button 0 logs out once more.

Two things need checking in the running game. UITipShowInfo takes an array of labels, so it probably lays out two buttons, but I want to see it do so. The loading block should also not cover the tip now that no logout precedes it; the depth is probably enough for that. A test should pin down that the timeout alone sends no logout, that index 0 sends one, and that index 1 sends none and leads to a second tip after more than 15 further seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene. It waits until both the car port and the user data are ready, then
- * reports success and completes setup 0.2 s later; if that takes over 15 s, it logs out and shows
- * a return-to-login tip. After setup it requests mail and notices and, on first login, checks the
+ * reports success and completes setup 0.2 s later; whenever 15 s of waiting pass, a tip lets the
+ * player return to login or keep waiting, and only the former logs out.
+ * After setup it requests mail and notices and, on first login, checks the
  * client version. On every UI show or hide it reconfigures the scene camera from the current UI's
  * IsShowUIScene: to the screen for 3D, to mTargetRT for two LateUpdate calls for 2D, or culling
  * everything otherwise.
@@ -97,11 +98,12 @@
         }
 
         SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, "UILogin");
-        // If the timeout tip is up, hides it by tag 361, the tag Update gave it.
+        // If the timeout tip is still waiting for an answer, hides it by the tag that
+        // ShowInitTimeoutTip gave it.
         if (true == IsHint)
         {
             IsHint = false;
-            SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UITIP_BY_TAG, 361);
+            SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UITIP_BY_TAG, INIT_TIMEOUT_TIP_TAG);
         }
     }
 
@@ -161,6 +163,12 @@
 
     bool IsHint = false;
 
+    // Tag of the timeout tip, used to hide it again.
+    const int INIT_TIMEOUT_TIP_TAG = 361;
+    // Button indexes of the timeout tip, as CloseGame receives them.
+    const int INIT_TIMEOUT_BTN_LOGIN = 0;
+    const int INIT_TIMEOUT_BTN_WAIT = 1;
+
     private void OnDestroy()
     {
         // With the camera cleared, CheckIsShowUIScene returns early from then on.
@@ -270,25 +278,37 @@
                 mInitTimer += Time.deltaTime;
                 if (mInitTimer > 15)
                 {
-                    // Logs out and shows the tip together. Tag 361 lets InitSceneOver hide the tip
-                    // later, and its depth is set to 100.
+                    // Only asks the player here; logging out is left to CloseGame, which gets the
+                    // answer.
                     mInitTimer = 0;
                     IsHint = true;
-                    UITipShowInfo TipInfo = new UITipShowInfo(Localization.Get("UITIP_HINT", true), Localization.Get("NET_ERROR_1", true) + DataUserManager.Singleton().DebugInitInfo(), new string[] { "返回登录" }, null, CloseGame);
-                    TipInfo.m_Depth = 100;
-                    TipInfo.m_Tag = 361;
-                    SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_TOTAL_LOGOUT, null);
-                    SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, TipInfo);
+                    ShowInitTimeoutTip();
                 }
             }
         }
     }
 
+    void ShowInitTimeoutTip()
+    {
+        string[] Buttons = new string[2];
+        Buttons[INIT_TIMEOUT_BTN_LOGIN] = "返回登录";
+        Buttons[INIT_TIMEOUT_BTN_WAIT] = "继续等待";
+
+        UITipShowInfo TipInfo = new UITipShowInfo(Localization.Get("UITIP_HINT", true),
+            Localization.Get("NET_ERROR_1", true) + DataUserManager.Singleton().DebugInitInfo(),
+            Buttons, null, CloseGame);
+        TipInfo.m_Depth = 100;
+        // Lets InitSceneOver hide the tip if loading finishes before the player answers.
+        TipInfo.m_Tag = INIT_TIMEOUT_TIP_TAG;
+        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, TipInfo);
+    }
+
     void CloseGame(int index, System.Object vObj)
     {
-        // Clearing IsHint lets the timeout count again, and button 0 logs out once more.
+        // Clearing IsHint lets the timeout count again, so a player who keeps waiting is asked
+        // once more after another 15 s. Only the return-to-login button logs out.
         IsHint = false;
-        if (index == 0)
+        if (index == INIT_TIMEOUT_BTN_LOGIN)
             SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_TOTAL_LOGOUT, null);
     }
 
